When a character asset in the summon catalog has several wrong values, validation names only the first. An author retuning a character must fix one value, validate again, and meet the next complaint, possibly many times over. Report every mismatch in a character's name, classification, combat kit and level stats together in one failure. A character with a single mismatch must still give exactly today's message.

ValidateCharacter compares one asset with its expected name, family, element, rarity, kit id and two sets of stats. Each comparison throws an InvalidOperationException on the spot, so the method never gets past the first difference. The messages themselves are good, since each one states the required value and the stat ones add the actual value. What is missing is the rest of them. Stats are checked at level one and level fifty inside the same loop pass, so a badly tuned asset can take many rounds to put right.

Take an asset expected to have 14 HP at level one, which by the rule in the loop means 63 at level fifty, but which holds 12 and 60. Today the failure says only that LevelOneMaxHP must be 14 (actual 12). The level fifty error appears after that is fixed. With the problems gathered first, one exception carries both sentences, the second saying that LevelFiftyMaxHP must be 63 (actual 60). If only the display name is wrong, the list holds one sentence and the exception text is the same as now.

I want to collect the sentences in a list and throw once at the end, keeping the present checking order so that the old first message still leads. The checks can safely run on after a failure because none relies on an earlier one passing. A null CombatKit is caught by the short-circuit in its own condition, and the stat comparisons read no kit. The level fifty expectation is derived from the expected level one value and not from the actual one, so a wrong level one stat does not produce a false complaint about level fifty.

I considered gathering across all characters, or across the whole catalog, but I am stopping at one character. Later stages, as the header comment describes them, build on earlier ones, so carrying on past a broken stage could yield misleading follow-on errors. A single asset is also the unit an author has open while fixing values. The header comment says that the first mismatch hides all later ones, which will no longer hold within a character, so it has to be reworded. I join the sentences with line breaks, because each is already complete and a list of stats reads badly as one paragraph.

The application session seed calls CreateCharacterDefinitions and CreateCombatKitBindings on this catalog. For valid content nothing changes there, and for invalid content the exception type stays the same. Only the text grows when there are several mismatches, so any test that matches a full message against an asset with more than one fault would need checking. Tests should pin down the unchanged text for one mismatch, both sentences in order for the 12 and 60 case, and a null kit combined with a wrong name, which must report both and not fail with a null reference.

@@ -3,8 +3,10 @@
  * builds character definitions, combat kit bindings and the banner definition from them.
  * ValidateCharacters is the core check, and every public builder calls it again rather than
  * caching its result. ValidateComplete chains the character build, the kit bindings, the banner's
- * canonical check and then position-by-position entry and weight checks. The first mismatch throws
- * an InvalidOperationException, so later problems stay unreported until it is resolved.
+ * canonical check and then position-by-position entry and weight checks. The first failing check
+ * throws an InvalidOperationException, so later problems stay unreported until it is resolved. The
+ * comparison of one character with its expected values is the exception: it gathers every mismatch
+ * of that character and throws them together. Characters after it are still not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +134,24 @@
         return byId;
     }
 
+    /// <summary>
+    /// Compares one asset with its expected values and throws a single exception that lists every
+    /// mismatch, one per line, in checking order. No check depends on an earlier one passing, so
+    /// all of them always run.
+    /// </summary>
     private static void ValidateCharacter(
         CharacterDefinitionAsset asset, string name, CharacterFamily family, CharacterElement element, NativeRarity rarity, string kitId,
         int hp, int mp, int physicalAttack, int magicAttack, int physicalDefense, int magicDefense, int agi, int movement)
     {
         var id = asset.CharacterDefinitionId;
+        var problems = new List<string>();
         if (!StringComparer.Ordinal.Equals(asset.DisplayName, name))
-            throw new InvalidOperationException($"Character '{id}' DisplayName must be '{name}'.");
+            problems.Add($"Character '{id}' DisplayName must be '{name}'.");
         if (asset.Family != family || asset.Element != element || asset.NativeRarity != rarity)
-            throw new InvalidOperationException($"Character '{id}' must have Family {family}, Element {element} and NativeRarity {rarity}.");
+            problems.Add($"Character '{id}' must have Family {family}, Element {element} and NativeRarity {rarity}.");
         // A null kit is reported the same way as a wrong kit id.
         if (asset.CombatKit == null || !StringComparer.Ordinal.Equals(asset.CombatKit.Id, kitId))
-            throw new InvalidOperationException($"Character '{id}' must reference combat kit '{kitId}'.");
+            problems.Add($"Character '{id}' must reference combat kit '{kitId}'.");
         int[] actual =
         {
             asset.LevelOneMaxHP, asset.LevelOneMaxMP, asset.LevelOnePhysicalAttack, asset.LevelOneMagicAttack,
@@ -160,13 +168,16 @@
         for (var index = 0; index < expected.Length; index++)
         {
             if (actual[index] != expected[index])
-                throw new InvalidOperationException($"Character '{id}' LevelOne{names[index]} must be {expected[index]} (actual {actual[index]}).");
+                problems.Add($"Character '{id}' LevelOne{names[index]} must be {expected[index]} (actual {actual[index]}).");
             // Level fifty must equal level one for every stat except MaxHP, which gains 49. For
             // example, Caster Support's HP of 14 requires a LevelFiftyMaxHP of 63.
             var expectedFifty = expected[index] + (index == 0 ? 49 : 0);
             if (fifty[index] != expectedFifty)
-                throw new InvalidOperationException($"Character '{id}' LevelFifty{names[index]} must be {expectedFifty} (actual {fifty[index]}).");
+                problems.Add($"Character '{id}' LevelFifty{names[index]} must be {expectedFifty} (actual {fifty[index]}).");
         }
+        // With one problem the message is that sentence alone, without any separator.
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
     }
 
     private static void ValidateAbilityIds(IReadOnlyList<CombatKitBinding> bindings)
